The test factory creates the analytics event list and passes it to RecordingAnalytics, which never creates one itself, and both SendEvent overloads spell out the same entry format. RecordingAnalytics should need nothing passed in and format entries in one place, so the wording tests compare cannot drift. Tests keep reading factory.Events as today.

Today the list of recorded events has two holders. TestFactory creates Events, and its constructor exists only to pass that list to RecordingAnalytics, which stores it in a private field of its own. A reader has to follow the constructor and its comment to learn that both names mean one list. Separately, the two SendEvent overloads each build the entry as action, space, label, so a change to one could silently leave the other behind.

The class that does the recording is the natural owner. I let RecordingAnalytics create the list and expose it as Events, the way RecordingServer exposes Commands. The factory then builds its analytics in a field initializer, and its own Events becomes a read-only property returning that same list. An instance field initializer cannot refer to another instance field, which is why the constructor was needed; once nothing has to be passed in, it can go, along with the comment explaining the sharing. Keeping the list in the factory and only tidying the overloads would leave the hand-over in place.

For the formatting, the overload with a value calls the one without. Sending action StartGameplay with label SinglePlayer adds "StartGameplay SinglePlayer" today, and the same call with a value of 5 adds exactly the same text, since the category and value are dropped. Under the new lines both calls still give that entry, once each, in the order they were sent. The comment on the longer overload therefore stays true.

Tests compare factory.Events with arrays of expected strings, and that reads the same from a property as from a field; neither form lets a test replace the list. RecordingAnalytics no longer accepts a list, so any other code that constructs it directly would have to change; I expect only the factory does, but that still has to be checked. The existing comparisons of start and end events should pin the order and wording. The opening comment speaks of a shared list, so I reword it to match.

@@ -1,6 +1,6 @@
 /*
  * Builds the game's factory for component tests: real storage and game networking, a recording
- * server, a silent audio player and analytics that write into a shared list. Every server it is
+ * server, a silent audio player and analytics that keep a list of events. Every server it is
  * asked for is the same RecordingServer, so a test reads the commands gameplay sent from
  * factory.Server. Analytics events land in Events as action then label, and tests compare them
  * with the expected order of starts and ends. StillMouse, RecordingServer and JoinedNetwork give
@@ -32,16 +32,10 @@
         /// Filled by the analytics below as "action label"; for example, action StartGameplay with
         /// label SinglePlayer gives "StartGameplay SinglePlayer".
         /// </summary>
-        public readonly List<string> Events = new List<string>();
+        public List<string> Events => analytics.Events;
         public readonly RecordingServer Server = new RecordingServer();
         private readonly DwergheimAudioPlaying audio = new NullDwergheimAudioPlayer();
-        private readonly RecordingAnalytics analytics;
-
-        /// <summary>
-        /// The analytics share the Events list, so what they record is read straight off the
-        /// factory.
-        /// </summary>
-        public TestFactory() => analytics = new RecordingAnalytics(Events);
+        private readonly RecordingAnalytics analytics = new RecordingAnalytics();
 
         public string AppName => "Tests";
         public NetworkCreating CreateNetworkFactory() => null;
@@ -78,17 +72,15 @@
     /// </summary>
     internal class RecordingAnalytics : Analysing
     {
-        private readonly List<string> events;
-
-        public RecordingAnalytics(List<string> events) => this.events = events;
+        public readonly List<string> Events = new List<string>();
 
         public void Enable(string anonymousUserId) { }
         public void Disable() { }
-        public void SendEvent(string eventCatagory, string eventAction, string eventLabel) => events.Add(eventAction + " " + eventLabel);
+        public void SendEvent(string eventCatagory, string eventAction, string eventLabel) => Events.Add(eventAction + " " + eventLabel);
         /// <summary>
         /// Category and value are dropped; only action and label are kept, joined by a space.
         /// </summary>
-        public void SendEvent(string eventCatagory, string eventAction, string eventLabel, long eventValue) => events.Add(eventAction + " " + eventLabel);
+        public void SendEvent(string eventCatagory, string eventAction, string eventLabel, long eventValue) => SendEvent(eventCatagory, eventAction, eventLabel);
     }
 
     internal class StillMouse : MousePressEventProviding
